The progress dialog gives no sign of how long the current operation has been running. When the bar moves slowly, or is not shown at all, the user cannot tell a long job from a stuck one, and has nothing to go on when deciding whether to cancel.

Let code that opens the dialog switch on an elapsed-time display through a ShowElapsedTime property. It should count from the moment the dialog appears, start again from zero each time it is shown, and keep itself current. It must be off by default, so existing dialogs look and behave as they do now.

The dialog is a passive surface. It offers a bar, a message label and a cancel button as public controls, and the header comment says that the code opening the dialog shows and updates them. Nothing in the form tracks time, so whatever the user sees is only as fresh as the last thing the caller wrote. If one step takes several minutes, the screen looks the same as it would if the work had hung.

A caller could write the time into lblMessage itself, but each caller would then need its own clock, its own refresh and its own formatting, and would have to mix that text with its real message. The form is the one object that knows when it became visible, so the measurement belongs here. I want callers to make one decision, whether to show the time, and leave the rest to the dialog.

That decision is a boolean property, ShowElapsedTime, which is false unless someone sets it. Its backing field starts as false, the new label starts hidden and the timer starts disabled, so a caller that never touches the property sees no extra text and causes no ticks. The three public controls keep their names, types and accessibility, and btnCancel still starts hidden.

I measure with a Stopwatch rather than by subtracting two DateTime values. A long job can run across a clock correction or a daylight saving change, and a wall-clock difference would then jump or even go negative. Stopwatch lives in System.Diagnostics, so that namespace has to be imported. I use Reset followed by Start instead of the combined Restart, because the project may target an older framework that lacks Restart, and the two calls do the same job.

The natural place to start counting is OnVisibleChanged. Counting from the constructor would be wrong for a form that is built early and shown later, and Load would not serve a form that is hidden and shown again. When the form becomes visible the watch goes back to zero and starts; when it is hidden the watch stops. The watch runs whether or not the display is on, which costs practically nothing and means that switching the property on halfway through still shows the time since the dialog appeared, not the time since the switch. I call the base method last, so a VisibleChanged subscriber finds the display already in its new state.

A Windows Forms timer does the refreshing, since its Tick arrives on the UI thread and can set the label text directly. I choose an interval of 500 milliseconds rather than 1000: ticks arrive a little late, and with a one-second interval that lateness would sometimes make the display skip a second. The timer is enabled only while the property is true and the form is visible, so a hidden dialog does no periodic work.

There is a limit to accept. If the caller does its work on the UI thread without letting messages through, Tick cannot arrive and the text stands still. The value itself does not suffer, because each refresh reads the watch and does not count ticks, so the first tick that gets through shows the right total. Callers probably already pump messages or use a worker if they offer cancellation, since the button could not respond otherwise.

Lifetime needs care too. Dispose already calls components.Dispose(), so creating the timer with that container is enough to have it released with the form. The comment beside that code says the container holds only designer-created components, if any; now that it has a definite occupant, the comment should say what it is and why it matters. Should a visibility change arrive during teardown, the form is no longer visible, so the timer is only asked to be disabled, which is harmless.

For the layout, the client area is 371 by 117. A label at x 273 with a width of 92 ends at 365, and y 80 with a height of 23 ends at 103, so it fits inside the form. The intent is for it to sit to the right of the bar, on the same row. The bar probably ends short of that point, but it is worth a look on screen with both visible, including at a larger font scale.

The text uses whole hours, minutes and seconds. With the property on and the dialog open for 65 seconds, the label reads 経過 00:01:05; today the same dialog shows nothing of the kind. At 25 hours it reads 経過 25:00:00, because I take the hours from TotalHours; the Hours component would wrap round and give 01. With the property left off, the label stays hidden in both cases.

A test should first pin down the default: ShowElapsedTime is false on a new form, and showing it reveals no elapsed label. With the property on, it should check that the text moves forward while messages are pumped, and that hiding the form and showing it again brings the count back to zero. Switching the property on after the form has been open for a few seconds should display those seconds rather than zero, and switching it off should hide the label while the dialog stays open.

@@ -2,11 +2,13 @@
  * Builds a fixed-size dialog centred on the screen, with no control box, minimize or maximize
  * buttons, holding a progress bar, a message label and a cancel button. The bar and button start
  * hidden, and all three controls are public so the code that opens the dialog can show and update
- * them.
+ * them. It can also show how long it has been open; that display is off unless ShowElapsedTime
+ * is set.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace SortManagerSetting.Panel
@@ -25,6 +27,13 @@
         public Label  lblMessage;
         public Button btnCancel;
 
+        private Label lblElapsed;
+        private System.Windows.Forms.Timer tmrElapsed;
+
+        // Runs while the form is visible, even when the elapsed time is not displayed.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private bool showElapsedTime = false;
+
         /// <summary>
         /// 使用されているリソースをすべてクリーンアップします。
         /// </summary>
@@ -37,8 +46,8 @@
                     components.Dispose();
                 }
             }
-            // Child controls are disposed by the base Form; components only holds designer-created
-            // components, if there are any.
+            // Child controls are disposed by the base Form; components holds the elapsed-time
+            // timer, which must not keep ticking after the form has gone.
             base.Dispose(disposing);
         }
 
@@ -53,6 +62,9 @@
             this.pgbProgress = new System.Windows.Forms.ProgressBar();
             this.lblMessage = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // pgbProgress
@@ -80,12 +92,27 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Visible = false;
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(273, 80);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(92, 23);
+            this.lblElapsed.TabIndex = 6;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblElapsed.Visible = false;
+            // 
+            // tmrElapsed
+            // 
+            this.tmrElapsed.Interval = 500;
+            this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+            // 
             // Progress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(371, 117);
             this.ControlBox = false;
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.pgbProgress);
             this.Controls.Add(this.lblMessage);
@@ -108,5 +135,50 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 画面を表示してからの経過時間を、プログレスバーの右に表示するかどうか。
+        /// 既定値は false です。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get { return showElapsedTime; }
+            set
+            {
+                showElapsedTime = value;
+                UpdateElapsed();
+            }
+        }
+
+        /// <summary>
+        /// Counts from zero each time the form is shown, and stops when it is hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            elapsedWatch.Stop();
+            if (this.Visible)
+            {
+                elapsedWatch.Reset();
+                elapsedWatch.Start();
+            }
+            UpdateElapsed();
+            base.OnVisibleChanged(e);
+        }
+
+        private void tmrElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsed();
+        }
+
+        private void UpdateElapsed()
+        {
+            TimeSpan elapsed = elapsedWatch.Elapsed;
+            // TotalHours, so that the hours do not wrap round after a day.
+            lblElapsed.Text = string.Format("経過 {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            lblElapsed.Visible = showElapsedTime;
+            tmrElapsed.Enabled = showElapsedTime && this.Visible;
+        }
     }
 }
